How far a generated colour must be from a blacklisted one is fixed, so a view that only wants near matches avoided also loses many acceptable colours. Let each converter set its own required distance, ideally from XAML, and leave converters that do not set it behaving as today.

AreColorsSimilar measures the CIE 1976 distance between two colours and calls them similar when the result is below a literal 50. That is a wide margin in Lab space, where black and white are about 100 apart. Whoever configures BlackListColors can choose which colours to avoid but has no say in how strictly. With a muted palette, many usable colours are probably rejected; with a busy background, someone may want an even larger distance.

I want the limit to be a dependency property, SimilarityThreshold, registered with a default of 50d. The converter already exposes its configuration that way, so it can be set as a XAML attribute or bound. A constant would only name the number, and using the converter parameter would tie a per-converter setting to each binding. The metadata default has to be a double, because WPF rejects a boxed int for a double property at registration. AreColorsSimilar has to stop being static so it can read the property. Its parameters stay the same, so a call from an instance method still compiles; I should check that no static member calls it.

Take opaque black on the blacklist and a generated grey of 96, 96, 96. The distance is roughly 41, so the present comparison with 50 says similar. With the property unset, the answer is the same. With it set to 30, the grey is no longer similar and can be used. The comparison stays strict, so at 0 even an identical colour, whose distance is 0, is not similar, which in effect turns avoidance off. Negative values do the same, so I see no need for validation, but the doc comment should mention zero.

Two limits remain. Reading a dependency property requires the thread that owns the converter, which is where bindings normally run it, but a direct call from a worker thread would now throw once a comparison takes place. Changing the value also does not by itself refresh brushes already produced. Tests should pin the default at 50, the grey on either side of a lowered threshold, and an exact match at 0.

@@ -34,6 +34,19 @@
         {
             get { return (Color)GetValue(BlackListColor2Property); }
             set { SetValue(BlackListColor2Property, value); }
+        }
+
+        public static readonly DependencyProperty SimilarityThresholdProperty =
+          DependencyProperty.Register("SimilarityThreshold", typeof(double), typeof(StringToBrushConverter), new PropertyMetadata(50d));
+
+        /// <summary>
+        /// Colours closer than this distance (CIE 1976 delta E) to a blacklisted colour are avoided.
+        /// Lower values reject only near matches; 0 rejects nothing.
+        /// </summary>
+        public double SimilarityThreshold
+        {
+            get { return (double)GetValue(SimilarityThresholdProperty); }
+            set { SetValue(SimilarityThresholdProperty, value); }
         }
 
         public List<Color> BlackListColors { get; } = new();
@@ -95,7 +108,7 @@
             return brush;
         }
 
-        private static bool AreColorsSimilar(Color c1, Color c2)
+        private bool AreColorsSimilar(Color c1, Color c2)
         {
             var first = new Rgb
             {
@@ -111,9 +124,10 @@
                 B = c2.B
             };
 
-            // CIE 1976 delta E, the Euclidean distance in Lab space; below 50 counts as similar.
+            // CIE 1976 delta E, the Euclidean distance in Lab space; below the threshold counts
+            // as similar.
             double result = first.Compare(second, new Cie1976Comparison());
-            return result < 50;
+            return result < SimilarityThreshold;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
